When two attributes with the same configuration tag are added to a page or item, both stay in its attribute list, but lookup by tag only ever returns the first. The later one can never be reached by tag, yet code that walks the list still meets both. Please make it possible to choose, per object, that a newly added attribute takes over from an earlier one with the same tag, so that lookup and list agree. Objects that don't ask for this must behave exactly as today, and attributes without a tag must never displace each other.

AddAttribute does nothing but append to the attributes list, and GetAttribute walks that list and returns the first entry whose ConfTag equals the requested name. Each is reasonable alone, but together they mean that a second attribute with an already used tag is stored and then never found. The comment on GetAttribute even says so: duplicates are allowed, only the first is ever found. Nothing here lets a caller say that the later definition is meant to win.

The gap matters because the list has a second kind of reader. The Attributes property hands out the list itself, and GUIObjectInst runs a foreach over guiObj.Attributes. Such a reader meets both entries with the same tag, while a lookup by tag knows only the older one. An object that defines a default and then a more specific value for it therefore looks different depending on how it is read, and the value found by tag is the one that was supposed to be superseded.

I want this as an option on the object and not as new default behaviour. Code that adds attributes today may rely on every one of them staying in the list, and I can't rule that out from here. So I add a boolean property, ReplaceSameTag, backed by a field that is false unless someone sets it. While it is false, AddAttribute takes the same path as now and calls attributes.Add. A flag on each AddAttribute call would also work, but then every place that adds attributes has to know the policy. With a property, whoever creates the object decides once and the adding code stays as it is.

Another route would be to make GetAttribute return the last match. That changes results for every existing lookup of a duplicated tag and still leaves the superseded entry for anyone who iterates. A dictionary keyed by tag would give uniqueness for free, but Attributes is publicly a List and callers iterate it in order, so the list has to remain the store. Rejecting a duplicate with an exception would not help a caller who wants to override a value.

With the option on, the new attribute goes into the position of the first entry with that tag instead of to the end. That keeps the order of the other attributes, which is probably what anything that displays them in list order expects. Take an object that receives tags width, height and then width again. Under the present lines the list holds three entries and GetAttribute("width") returns the one at index 0, the older. With ReplaceSameTag set beforehand, the list holds two entries, width and height, and GetAttribute("width") returns the newer attribute, now at index 0.

The option can also be switched on after duplicates have already been collected. Setting the property does not touch the list, because a setter that quietly discards attributes would be a surprise. The next add for a given tag does clean up, though: it overwrites the first match and removes any later entries with the same tag. With width, width, height in the list and the option then turned on, adding another width leaves the new width followed by height. Without that step an old duplicate would survive behind the new one, and the list would again disagree with the lookup.

Attributes with a null or empty ConfTag need care. They carry no identity, so two of them should not be treated as the same attribute, and AddAttribute therefore always appends them even when the option is on. GetAttribute keeps its current semantics fully, including for a null name, which still matches the first entry whose tag is null. The comparison also stays the plain string equality it is now, so Width and width remain different tags in both places.

Adding and looking up must agree on what the same tag means, so I move the search into one private method, IndexOfTag, which returns the position of the first match or -1. GetAttribute turns that into the attribute or null, which gives the same answer as the present foreach. The comments need to follow: the statement that AddAttribute allows duplicates is now true only while the option is off, and the description at the top should mention the choice.

Tests should pin the default first: two adds with one tag leave two entries, and lookup returns the first. With the option on, they should check the count, the position and that lookup returns the new instance, then that two untagged attributes both stay, and that older duplicates disappear on the next add of their tag. One limit remains: code that adds to the exposed list directly bypasses the option, so the property's comment names AddAttribute explicitly.

@@ -1,6 +1,7 @@
 /*
  * Base for pages and items, holding a cid, an id, a type, a display name and description, a
- * toolbox image and a list of attributes looked up by configuration tag.
+ * toolbox image and a list of attributes looked up by configuration tag. Attributes may share a
+ * tag, unless the object is set to let a new attribute replace an earlier one with the same tag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         protected string name;
         protected string desc;
         protected List<Attributes.Attribute> attributes;
+        private bool replaceSameTag;
 
         public int Id { get { return id; } }
         public int Cid { get { return cid; } }
@@ -25,6 +27,12 @@
         public string Name { get { return name; } set { name = value; } }
         public string Description { get { return desc; } set { desc = value; } }
         public List<Attributes.Attribute> Attributes { get { return attributes; } }
+
+        /// <summary>
+        /// When true, AddAttribute lets the new attribute take the place of an earlier one with the
+        /// same tag. False by default. Setting it does not change attributes already in the list.
+        /// </summary>
+        public bool ReplaceSameTag { get { return replaceSameTag; } set { replaceSameTag = value; } }
 
         private Image _toolboxImage;
         internal Image ToolboxlImage
@@ -62,22 +70,50 @@
             this.attributes = new List<Attributes.Attribute>();
         }
 
+        /// <summary>
+        /// Appends the attribute. If ReplaceSameTag is set and the tag is already in use, the
+        /// attribute is put at the position of the first one with that tag instead. Attributes
+        /// with a null or empty tag are always appended.
+        /// </summary>
         public void AddAttribute(Attributes.Attribute attr)
         {
-            attributes.Add(attr);
+            int index = -1;
+            if (replaceSameTag && !string.IsNullOrEmpty(attr.ConfTag))
+                index = IndexOfTag(attr.ConfTag);
+
+            if (index < 0)
+            {
+                attributes.Add(attr);
+                return;
+            }
+
+            attributes[index] = attr;
+            // duplicates added while the option was off would otherwise stay in the list
+            for (int i = attributes.Count - 1; i > index; i--)
+                if (attributes[i].ConfTag == attr.ConfTag)
+                    attributes.RemoveAt(i);
         }
 
         /// <summary>
         /// A linear search that returns the first attribute whose ConfTag equals name, using an
         /// ordinal, case-sensitive comparison, or null when none matches. AddAttribute allows
-        /// duplicate tags, but only the first of them is ever found.
+        /// duplicate tags unless ReplaceSameTag is set, but only the first of them is ever found.
         /// </summary>
         internal calravia.ixnonix.Entity2.Attributes.Attribute GetAttribute(string name)
         {
-            foreach (calravia.ixnonix.Entity2.Attributes.Attribute attr in this.attributes)
-                if (attr.ConfTag == name)
-                    return attr;
-            return null;
+            int index = IndexOfTag(name);
+            return index < 0 ? null : attributes[index];
+        }
+
+        /// <summary>
+        /// Position of the first attribute with the given tag, or -1 when none matches.
+        /// </summary>
+        private int IndexOfTag(string tag)
+        {
+            for (int i = 0; i < attributes.Count; i++)
+                if (attributes[i].ConfTag == tag)
+                    return i;
+            return -1;
         }
     }
 }
